The quick protocol editor saves in two stages: MTA config and run details edits go into the unpacked folder first, and only saving the protocol carries them into the protocol file. Nothing on the data hub says whether the second stage is still owed, and a save that is not permitted ends silently. The editor therefore cannot warn a user who is about to close with edits the protocol file lacks. Let callers ask the hub whether such edits exist. Differences in XML formatting alone must not count, and existing load and save results must stay the same.

Saving here has two stages. The summary at the top of the source says it: SetMtaConfig writes the assay XML file, SaveRunDetails writes the run details file, and SaveProtocol packs the unpacked folder and copies the result over the original protocol path. Between the stages, the working folder and the protocol file disagree, and the hub keeps no record of that.

SaveProtocol makes this worse. When the operation is not permitted, it returns before packing, and because it is void the caller gets the same answer as after a full save. The view model does call SetMtaConfig and SaveRunDetails on the hub, so the first stage can certainly be finished while the second is still owed. The hub is the one object that sees both stages, so the question belongs there.

The simplest answer is a boolean that both write methods set and SaveProtocol clears. I don't want that, because it reports writes and not differences. If a user changes a setting, applies it, changes it back and applies again, the flag stays raised although nothing is owed. Calling SaveRunDetails with unchanged run details would raise it as well. A warning that fires for no reason soon gets ignored, so I prefer to compare against what the protocol file holds.

For that I keep two pairs of texts. One pair is what was last written to the unpacked folder, and the other is what the protocol file contains. Both start equal at the end of Initialize, and a completed SaveProtocol copies the first pair into the second. HasUnsavedChanges is then a comparison, exposed as a read-only property, so existing callers are unaffected.

The assay XML needs a looser comparison than string equality. AssayConfigXml starts as the package's XML text, and after a config change it is probably re-emitted with different indentation. IsSameXml first tries an ordinal match and parses only when that fails. XDocument.Parse drops whitespace between elements by default, and comparing the two Root elements leaves the XML declaration out. An opened text of <assay><PlugIn /></assay> and a later one with PlugIn on its own indented line therefore count as the same, whereas plain string equality would call them different. A changed attribute or value inside PlugIn still makes the result true.

This comparison remains strict about structure. If serializing an untouched MTA config writes out an element that the opened file omitted, the property reports a difference. I accept that, since the content of the file really would change on the next save, and guessing which elements are equivalent is not this class's business.

Run details can use plain ordinal equality, because both texts come from ModelSerializer.SerializeToString. The baseline has to be serialized from the loaded RunDetails object and not read from the file, whose formatting may differ. It also has to be taken at load time: the view model replaces RunDetails.Assay.UserData.Properties on the object itself before it calls SaveRunDetails, so a baseline taken lazily might already contain the edit. The price is one extra serialization when a protocol with stored run details is opened, which seems acceptable for an editor.

Generated run details are the special case. SaveRunDetails returns early for them, so they never reach the folder. Initialize therefore leaves their written text null, and since the saved text is copied from it, both are null and compare equal. Without that rule, a package that has no run details file could look as if it had something to save that SaveProtocol can never deliver.

Failures need care too. WriteAssayConfigXml records the text only after File.WriteAllText returns. If that write throws, AssayConfigXml may already hold the new config while the folder still has the old one. The property compares AssayConfigXml itself with the saved text, so it reports true. A later SaveProtocol marks only the written text as saved, so the lost config keeps being reported instead of being mistaken for packed content. For run details, an object changed in memory doesn't count until SaveRunDetails has written it, and the property's summary says so.

In SaveProtocol the saved pair advances only after both PackProtocol and ProcessLockedFileCopy have returned. A refused permission check leaves through the early return, and an exception from either step skips the assignment, so in each case the edits stay owed. ProcessLockedFileCopy probably does nothing when its source file is missing, but PackProtocol has just been asked to produce that very file, so I don't change the copy step's contract for it. The permission check, the order of the two steps and their arguments all stay as they are.

Take a protocol opened with stored run details. Right after construction the property is false. Suppose one run details property goes from 1.0 to 2.0 and SaveRunDetails runs. Today the file is written and the hub remembers nothing about it. With the change, the written text contains 2.0 while the saved text contains 1.0, so the property is true. After a permitted SaveProtocol both contain 2.0 and it is false again. If the value instead goes back to 1.0 and is written before any protocol save, the texts match and the property is false without packing anything.

Tests should pin down that a fresh hub reports false, both with stored and with generated run details, and that a real MTA change reports true until SaveProtocol completes. They should also cover a denied save and a copy that throws, both of which must leave it true, as well as reverting an edit and a reformatted but equal assay XML, both of which must give false. A last case makes the assay XML write fail and checks that the property stays true even after a later successful SaveProtocol.

@@ -6,6 +6,8 @@
  * SetMtaConfig validates a new MTA config, splices it into the assay XML and writes that file, and
  * SaveRunDetails writes run details unless they were generated. SaveProtocol packs the unpacked
  * folder into the package source file and copies that over the original protocol path.
+ * HasUnsavedChanges tells whether edits made through SetMtaConfig or SaveRunDetails still wait for
+ * a completed SaveProtocol.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,18 @@
         /// </summary>
         private string _assayConfigXml;
         private AssayRunDetails _runDetails;
+        /// <summary>
+        /// Assay XML and run details as last written to the unpacked folder, which is what
+        /// SaveProtocol packs. The run details text stays null for generated defaults.
+        /// </summary>
+        private string _writtenAssayConfigXml;
+        private string _writtenRunDetailsXml;
+        /// <summary>
+        /// The same two texts as the protocol file holds them; set when the protocol is opened and
+        /// after each completed SaveProtocol.
+        /// </summary>
+        private string _savedAssayConfigXml;
+        private string _savedRunDetailsXml;
 
         public QuickProtocolEditorDataHub(IDependencyContainer container, IAssayPackageProtocol packageProtocol,
                                           string originalProtocolPath)
@@ -178,6 +192,19 @@
             private set { _runDetails = value; }
         }
 
+        /// <summary>
+        /// True while the protocol file lacks an edit made through SetMtaConfig or SaveRunDetails.
+        /// Changes made directly on RunDetails count only once SaveRunDetails has written them.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !String.Equals(_writtenRunDetailsXml, _savedRunDetailsXml, StringComparison.Ordinal) ||
+                       !IsSameXml(AssayConfigXml, _savedAssayConfigXml);
+            }
+        }
+
         private void Initialize()
         {
             // The XML is captured as text once; later edits work on this string, not on the
@@ -233,6 +260,15 @@
                 // CheckRunDetails.
                 IsDefaultRunDetails = true;
             }
+
+            // RunDetails can be changed in place by callers, so its baseline text is taken now.
+            // Generated run details are never written and get no baseline.
+            _writtenAssayConfigXml = AssayConfigXml;
+            if (!IsDefaultRunDetails)
+            {
+                _writtenRunDetailsXml = ModelSerializer.SerializeToString(RunDetails);
+            }
+            MarkWrittenStateAsSaved();
         }
 
         private AssayRunDetails CreateNewRunDetails()
@@ -519,6 +555,7 @@
             string runDetailsXml = ModelSerializer.SerializeToString(RunDetails);
 
             File.WriteAllText(ProtocolPackage.AssayRunDetailsFilePath, runDetailsXml);
+            _writtenRunDetailsXml = runDetailsXml;
         }
 
         private string ReplaceMTAConfigExecutableElement(string origAssayConfigXml, string newMtaConfigXml)
@@ -545,6 +582,21 @@
         private void WriteAssayConfigXml(string assayConfigXml)
         {
             File.WriteAllText(ProtocolPackage.AssayXmlFilePath, assayConfigXml);
+            // Reached only when the write succeeded, so a failed write is never taken as packed.
+            _writtenAssayConfigXml = assayConfigXml;
+        }
+
+        private static bool IsSameXml(string firstXml, string secondXml)
+        {
+            // Identical text needs no parsing.
+            if (String.Equals(firstXml, secondXml, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Parse drops the whitespace between elements, and comparing the roots leaves out the
+            // XML declaration, so formatting alone makes no difference.
+            return XNode.DeepEquals(XDocument.Parse(firstXml).Root, XDocument.Parse(secondXml).Root);
         }
 
         public bool IsProtocolAvailableForEdit()
@@ -571,6 +623,14 @@
             // original protocol path.
             PackProtocol(ProtocolPackage.SourceFilePath);
             ProcessLockedFileCopy(ProtocolPackage.SourceFilePath, _originalProtocolPath, true);
+            // A refused or failed save does not get here, so its edits stay reported as unsaved.
+            MarkWrittenStateAsSaved();
+        }
+
+        private void MarkWrittenStateAsSaved()
+        {
+            _savedAssayConfigXml = _writtenAssayConfigXml;
+            _savedRunDetailsXml = _writtenRunDetailsXml;
         }
 
         private void PackProtocol(string saveFilePath)
